Opening an alert by id (from a push notification or the alerts list) shows "alert not found" whenever the remote lookup fails, for example on a dropped connection. The user is told the alert does not exist when it simply could not be fetched, and has no way to try again except leaving the page and coming back. A failed load should show its own message with a retry control. Only an alert the service really does not return should count as not found. An alert whose country is missing from the local cache should still be shown rather than treated as a failure. Overlapping loads should not stack up.

Today the page resolves an alert id in ShowAlertAsync. It checks the local cache, and on a miss it asks the remote session for the alert in the current content language, maps the first element, and caches it. Everything that goes wrong on the remote path lands in one catch block. That block logs the exception and carries on, and then ShowAlert sees a null CurrentAlert and draws the not-found screen. So a timeout, a server error and a missing alert all end in the same Phrase_AlertNotFoundMessage label. For a user who tapped a push notification about a real alert, "not found" is simply wrong, and nothing on that screen lets them try again.

There is a second way into the same catch block that has nothing to do with the network. The mapping reads Service.LocalCache.GetCountry(sellatiaAlert.CountryID).CountryName directly. If the country is not in the local cache, that dereference throws. The alert has been fetched successfully, yet it is thrown away and reported as not found. Once failures get their own retry screen, leaving this as it is would be worse than today: the user would get a retry button that can never succeed, because the country cache does not change between taps. So the mapping needs to tolerate a missing country, and the name falls back to string.Empty. That way the catch really means the fetch itself went wrong.

The fix I want is a third outcome next to "drawn" and "not found". I will add a loadFailed flag. ShowAlertAsync resets it at the start of each load, and the catch sets it. ShowAlert keeps its current order. A non-null CurrentAlert is still drawn, and only when it is null does the flag choose between the new failure screen and the existing not-found screen. This keeps the case where the exception is thrown after CurrentAlert is assigned (for instance by AddAlert) behaving as it does now: the alert is shown, because the null check comes first.

An empty list and a null list from GetAlert both mean the service had nothing to give. The present code tests Alerts.Count directly, so a null list would throw and, with the new flag, wrongly count as a connection failure. I will test for null as well as for a positive count, so both cases leave loadFailed false and lead to the not-found screen. The comment above that call gets updated to say so.

The retry control raises the question of overlapping loads. OnAppearing already starts ShowAlertAsync without awaiting it on every appearance, and now a button tap can start it too. Two loads running together would each open a loading dialog, each query the session, and each redraw Content, and the later one would win arbitrarily. I will guard the whole load with an isLoading flag. A second call while one is running just logs and returns, and the running load draws the result. The flag is cleared in a finally block so that an exception escaping the lookup cannot leave the page stuck. Any such exception still goes to FireAndForgetSafeAsync just as it does today. ShowAlert is not reached in that case, again matching current behaviour.

To add that guard without reindenting the whole lookup, I am splitting the method. ShowAlertAsync becomes a short wrapper that checks and sets the flags, awaits the lookup inside try/finally, and then calls ShowAlert. The existing body moves unchanged into a new private LoadAlertAsync, minus its trailing ShowAlert call. The inline object initializer that maps the remote Alert into Alert_ORM moves into a private MapAlert helper. It keeps the same field assignments, apart from the safer country lookup, so the cached record is the same as before for any alert whose country is known. The comment explaining why CountryName and isRead come from the local cache moves with it.

Another way would be to show a dialog from the catch block itself, through the UserDialogs instance the page already uses, with a retry option. I prefer a screen state instead. The catch runs inside the using block that owns the loading indicator, so a dialog there would overlap the indicator. A screen also stays put if the user dismisses something, and it matches how the not-found case is already presented: a padded StackLayout passed through SetFloatingButton. The failure screen follows that same layout and adds a Button below the label, styled with the palette colours and Gotham fonts the page already uses.

The retry handler starts ShowAlertAsync the same way OnAppearing does, through TaskErrorHandler.FireAndForgetSafeAsync. Before that it disables the tapped button, so a double tap gives no visible second action, although the isLoading guard would drop it anyway. On a successful retry the whole Content is replaced by DrawScreen, so the disabled button goes away with it. On another failure, a fresh failure screen is built with an enabled button.

The new message and button text have no entries in the phrase tables this page draws from, as far as I know, and I should not invent members on Phrases from here. I will keep them as private constants in the class, with a comment saying they are fixed English until translations exist. That is a known limitation, but it is better than reusing the not-found phrase, which would say the wrong thing.

Some things stay as they are. App.processingPushNotification is still cleared after the remote attempt whatever the outcome, since that line stays right after the try/catch. The local cache is still consulted before the remote call on every load, so a retry that follows some other successful sync may be served locally. The constructor taking an Alert_ORM leaves currentAlertId at zero, so LoadAlertAsync skips all lookup, loadFailed stays false, and the alert is drawn directly as now. Both constructors keep their signatures, which matters because the page is built from an alert id in the messaging handlers and from alert objects in the alerts and explore pages.

Here is an example. Say a push opens alert 42, the cache misses, and GetAlert throws because the device is offline. Today the catch logs, CurrentAlert stays null, and the user reads the not-found message. With the new code the catch sets loadFailed to true, ShowAlert takes the failure branch, and the user sees the failure message with a retry button. After connectivity returns, a tap runs the lookup again, maps the alert, caches it and draws it, and DrawScreen marks it read as usual.

A second example: alert 42 comes back with a CountryID of 7 that the local country cache does not hold. Today GetCountry returns null, reading CountryName throws, and the user again sees not-found even though the alert arrived. With the new mapping, CountryName becomes string.Empty, the alert is cached and drawn, and loadFailed stays false. If instead the session returns an empty list, both versions show the not-found screen.

A few comments become false and have to follow the code. The header at the top should mention the failure screen. The CurrentAlert summary says null always means the not-found screen. The OnAppearing comment says every appearance reloads and redraws, which is no longer true while a load is already running. The catch comment says a failure shows the not-found message. Analytics_TrackPageView needs no change, because it still keys off CurrentAlert being non-null.

Tests should pin down four things. A thrown GetAlert leads to the failure screen and not the not-found one. An empty or null list still leads to not-found. A missing country no longer hides a fetched alert. A retry after a failure that then succeeds draws the alert. It would also be worth checking that a second ShowAlertAsync started during a slow first one does not run the lookup twice, and that the existing page-name assertions for the detail page still hold.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one alert, which is either handed in directly or looked up by its id. Each
  * time the page appears, ShowAlertAsync runs without being awaited. For an id, it tries the local
- * cache and then the remote session, and it maps and caches anything it fetches. ShowAlert then
- * picks either the not-found screen or DrawScreen. DrawScreen lays out the title and date above a
+ * cache and then the remote session, and it maps and caches anything it fetches. Only one load
+ * runs at a time. ShowAlert then picks the not-found screen, a load-failed screen with a retry
+ * button when the remote lookup threw, or DrawScreen. DrawScreen lays out the title and date above a
  * web view that renders the alert body inside an HTML template, then marks the alert read.
  */
 using System;
@@ -22,7 +23,7 @@
     public class Page_AlertDetail : Page_Base {
         /// <summary>
         /// Set either by the object constructor or by the lookup in ShowAlertAsync. While it is
-        /// null, ShowAlert draws the not-found screen and no page view is tracked.
+        /// null, ShowAlert draws the not-found or the load-failed screen and no page view is tracked.
         /// </summary>
         public Alert_ORM CurrentAlert { get; set; }
         /// <summary>
@@ -30,6 +31,20 @@
         /// and the remote session.
         /// </summary>
         int currentAlertId = 0;
+        /// <summary>
+        /// True when the last remote lookup threw, so a null CurrentAlert means the alert could not
+        /// be fetched rather than that it does not exist. Reset at the start of every load.
+        /// </summary>
+        bool loadFailed = false;
+        /// <summary>
+        /// True while ShowAlertAsync is running, so a second load started by OnAppearing or by the
+        /// retry button is dropped instead of running alongside the first.
+        /// </summary>
+        bool isLoading = false;
+
+        // Fixed English text until the phrase tables carry translations for the load-failed case.
+        const string LoadFailedMessage = "This alert could not be loaded. Please check your connection and try again.";
+        const string RetryButtonText = "Try again";
 
         /// <summary>
         /// CurrentAlert stays null until ShowAlertAsync resolves this id when the page appears.
@@ -50,11 +65,35 @@
             base.OnAppearing ();
             // The load is started without awaiting, so OnAppearing returns at once. Because this
             // reruns on every appearance, the alert is looked up again and the screen redrawn each
-            // time.
+            // time, unless the previous load is still running, in which case that load draws it.
             TaskErrorHandler.FireAndForgetSafeAsync (ShowAlertAsync ());
         }
 
         private async Task ShowAlertAsync () {
+            // OnAppearing and the retry button can both start a load. A second one while the first
+            // is still running would stack loading indicators and draw the screen twice, so it is
+            // dropped and the running load draws the result.
+            if (isLoading) {
+                LogManager.ShowDebug ("PAGE_ALERT_DETAIL: Alert {0} is already loading", currentAlertId);
+                return;
+            }
+            isLoading = true;
+            loadFailed = false;
+            try {
+                await LoadAlertAsync ();
+            }
+            finally {
+                isLoading = false;
+            }
+
+            ShowAlert ();
+        }
+
+        /// <summary>
+        /// Resolves currentAlertId into CurrentAlert from the local cache or the remote session,
+        /// setting loadFailed when the remote lookup throws.
+        /// </summary>
+        private async Task LoadAlertAsync () {
             if (currentAlertId > 0) {
                 // Disposing the handle when the using block ends hides the loading indicator
                 // whether the lookup hits, misses or throws.
@@ -66,27 +105,11 @@
                         LogManager.ShowDebug("PAGE_ALERT_DETAIL: Alert {0} is not in SQLite so pulling from Middleware", currentAlertId);
                         try {
                             // Requests the alert in the current content language. Only the first
-                            // element of the returned list is used, so an empty list leaves
-                            // CurrentAlert null.
+                            // element of the returned list is used, so a null or empty list leaves
+                            // CurrentAlert null and counts as not found, not as a failed load.
                             List<Alert> Alerts = await Service.SELLATIAMobileClient.Session.GetAlert(currentAlertId, Service.LocalCache.Settings.CurrentContentLanguage);
-                            if (Alerts.Count > 0) {
-                                Alert sellatiaAlert = Alerts[0];
-                                // The country name and read flag come from the local cache rather
-                                // than from the remote alert, so any read status already recorded
-                                // on the device is kept.
-                                CurrentAlert = new AssistanceApp.Services.ORMMappers.Alert_ORM () {
-                                    CountryID = sellatiaAlert.CountryID,
-                                    AlertID = sellatiaAlert.AlertID,
-                                    AlertType = sellatiaAlert.AlertType,
-                                    IsSpecialAdvisory = sellatiaAlert.IsSpecialAdvisory,
-                                    Title = sellatiaAlert.Title,
-                                    Body = sellatiaAlert.Body,
-                                    LiveAt = sellatiaAlert.LiveAt,
-                                    CountryName = Service.LocalCache.GetCountry (sellatiaAlert.CountryID).CountryName,
-                                    DateSort = sellatiaAlert.DateSort,
-                                    isRead = Service.LocalCache.GetAlertReadStatus (sellatiaAlert.AlertID),
-                                    SeverityLevelId = sellatiaAlert.SeverityLevelId
-                                };
+                            if (Alerts != null && Alerts.Count > 0) {
+                                CurrentAlert = MapAlert (Alerts[0]);
                                 // Caching the mapped alert lets the next open of the same id be
                                 // served locally, without a remote call.
                                 Service.LocalCache.AddAlert (CurrentAlert);
@@ -94,9 +117,11 @@
                         }
                         catch (Exception ex) {
                             // The exception is logged and not rethrown. If it happens before
-                            // CurrentAlert is assigned, CurrentAlert stays null and ShowAlert
-                            // shows the not-found message.
+                            // CurrentAlert is assigned, CurrentAlert stays null and loadFailed
+                            // makes ShowAlert offer a retry instead of claiming the alert does
+                            // not exist.
                             LogManager.LogException (ex, "PAGE_ALERT_DETAIL: Exception on GetAlert");
+                            loadFailed = true;
                         }
 
                         // Reached after the remote attempt whether it found the alert, missed or
@@ -106,13 +131,39 @@
 
                 }
             }
-
-            ShowAlert ();
+        }
+
+        /// <summary>
+        /// Maps a remote alert into the local model. The country name and read flag come from the
+        /// local cache rather than from the remote alert, so any read status already recorded on
+        /// the device is kept. A country missing from the cache gives an empty name instead of
+        /// failing the whole load.
+        /// </summary>
+        private Alert_ORM MapAlert (Alert sellatiaAlert) {
+            var country = Service.LocalCache.GetCountry (sellatiaAlert.CountryID);
+            return new AssistanceApp.Services.ORMMappers.Alert_ORM () {
+                CountryID = sellatiaAlert.CountryID,
+                AlertID = sellatiaAlert.AlertID,
+                AlertType = sellatiaAlert.AlertType,
+                IsSpecialAdvisory = sellatiaAlert.IsSpecialAdvisory,
+                Title = sellatiaAlert.Title,
+                Body = sellatiaAlert.Body,
+                LiveAt = sellatiaAlert.LiveAt,
+                CountryName = country != null ? country.CountryName : string.Empty,
+                DateSort = sellatiaAlert.DateSort,
+                isRead = Service.LocalCache.GetAlertReadStatus (sellatiaAlert.AlertID),
+                SeverityLevelId = sellatiaAlert.SeverityLevelId
+            };
         }
 
         private void ShowAlert () {
             LogManager.ShowDebug ("PAGE_ALERT_DETAIL: Showing Alert {0}", currentAlertId);
             if (CurrentAlert == null) {
+                if (loadFailed) {
+                    LogManager.ShowDebug ("PAGE_ALERT_DETAIL: ShowAlert: loading failed. Showing retry.");
+                    DrawLoadFailedScreen ();
+                    return;
+                }
                 LogManager.ShowDebug ("PAGE_ALERT_DETAIL: ShowAlert: CurrentAlert is null. Showing not found.");
                 DrawNotFoundScreen ();
                 return;
@@ -146,6 +197,52 @@
                 },
             };
             Content = SetFloatingButton(l);
+        }
+
+        /// <summary>
+        /// Shown when the remote lookup threw, so the user is told the alert could not be fetched
+        /// and can try again without leaving the page.
+        /// </summary>
+        private void DrawLoadFailedScreen () {
+            LogManager.ShowDebug("Showing Alert load failed message");
+            var retryButton = new Button {
+                FontFamily = "Gotham-Medium",
+                FontSize = 14,
+                TextColor = Palette._001,
+                BackgroundColor = Palette._006,
+                HorizontalOptions = LayoutOptions.Start,
+                Text = RetryButtonText,
+            };
+            retryButton.Clicked += OnRetryClicked;
+
+            var l = new StackLayout { // padding composition of the screen contents
+                Padding = new Thickness (10, 10, 10, 0),
+                Spacing = 10,
+                BackgroundColor = Palette._001,
+                VerticalOptions = LayoutOptions.Start,
+                Children = {
+                    new Label { 
+                        FontFamily = "Gotham-Book",
+                        FontSize = 14,
+                        TextColor = Palette._009,
+                        LineBreakMode = LineBreakMode.WordWrap,
+                        Text = LoadFailedMessage,
+                    },
+                    retryButton,
+                },
+            };
+            Content = SetFloatingButton(l);
+        }
+
+        private void OnRetryClicked (object sender, EventArgs e) {
+            LogManager.ShowDebug ("PAGE_ALERT_DETAIL: Retrying alert {0}", currentAlertId);
+            // The button is disabled so a double tap does not look like a second action; the
+            // next draw replaces this screen either way.
+            var button = sender as Button;
+            if (button != null) {
+                button.IsEnabled = false;
+            }
+            TaskErrorHandler.FireAndForgetSafeAsync (ShowAlertAsync ());
         }
 
 
